When an obstacle bumps the player's side, the push direction comes only from the player's last lane change. It ignores where the obstacle actually is. Say the player moved from Second to Third some time ago, and an obstacle now hits their left side. The player gets pushed left, straight into it. If the player has not changed lanes, there is no push at all.

Each bump should push the player away from the side the obstacle touched. In the outermost lane on that side there should be no push. The old lane-history behaviour should remain only for an obstacle dead ahead.

Today the push-back in `OnTriggerEnter` is a chain of six lane pairs. Each pair checks `PlayerMover.lane` against `PlayerMover.prevLane`. If the last move went one lane right, it calls `MoveLeft`. If it went one lane left, it calls `MoveRight`. When the two lanes are equal, nothing happens. The `Collider other` that caused the bump is never looked at for direction. Apart from the tag check, it is only used further down, to fetch the obstacle's `Rigidbody` for `MidCollide` from the third bump on.

The history pair is only the right signal in one case: the bump happens during or just after a lane change, and the obstacle is in the lane the player moved into. Nothing limits how old the pair is. If the player went Second to Third many seconds ago and a car now grazes their left side, the pair still reads Third/Second. The chain calls `MoveLeft`, which sends the player toward Second, the side the obstacle is on.

The same flaw shows up at the outer lanes. In First with a history of Second, a bump from the right makes the chain call `MoveRight`, again into the obstacle. When `lane` equals `prevLane`, the comment above the chain says plainly that no push happens. The player is then left overlapping whatever hit them.

The cause is that the direction is inferred from the player's past movement rather than from the obstacle's position at the moment of contact. The collider is right there in the handler. I want to measure which side of the player the obstacle is on and push the other way.

To measure the side, I take the offset from the player's position to the obstacle's position and project it onto `transform.right`. I use the player's right rather than world x because the lanes run across the car, not along a fixed world axis. The component sits on the car's side trigger, so its transform probably faces the way the car does. A positive value means the obstacle is on the right, so the push is `MoveLeft`. A negative value means the left, so the push is `MoveRight`. Reading lane order from the existing pairs, `MoveLeft` takes Third back to Second. So First is the leftmost lane, and Fourth is probably the rightmost, since the chain names no other lane.

I will not drop the lane history entirely. An obstacle almost directly ahead gives an offset near zero, and its sign would be noise. In that case the last move is still the best guess. So I keep a small dead zone of 0.1 along the player's right. Inside it, the old six-pair chain decides exactly as it does now. Moving that chain into its own method keeps it word for word, comment included, and makes clear it is now only the fallback. Rewriting the chain as a lane arithmetic step would be shorter, but it would change behaviour I want to keep.

The outer lanes need an explicit rule. An obstacle on the right while in First would call for `MoveLeft`, and there is no lane further left. `MoveLeft` probably ignores such a request already, but that still has to be checked. I would rather not rely on it. So the new branch skips the push when the player is already in First for a right-side hit, or in Fourth for a left-side hit. Staying put is better than the current outcome, which in those positions can be a push toward the obstacle.

Everything else in the handler stays where it is. The recovery early return still fires first when `PlayerMover.OnSpeedUp` is set or `RecoveryDuration` is above 0, and it still clears the damage. The camera shake, the `NoOfBump` increment, the reset of `RecoveryRate` to 5 and the `ChangeEmission` call all still run before the push. The `NoOfBump > 2` block still follows it. Only the one statement that chooses and performs the push changes. The healing timer, the smoke levels and the gravity handling are untouched, so 1 bump still gives rate 20, 2 give 50, and 3 give gravity -10.

Here is a concrete case. The player is in Third with `prevLane` Second, and an obstacle touches the left side at an offset of -1.5 along `transform.right`. Today the Third/Second pair matches and `MoveLeft` runs, taking the player to Second, where the obstacle is. Afterwards -1.5 is below -0.1 and the lane is not Fourth, so `MoveRight` runs and the player goes to Fourth.

A second case: the player is in First with `lane` and `prevLane` both First, and an obstacle hits the right at +1.2. Today no pair matches, so there is no push. Afterwards the obstacle is on the right, but the lane is First, so again no push. That is correct here. With the lane Second and equal history, it would now be `MoveLeft` where today there is nothing.

The dead-zone fallback matters for compatibility. A bump triggered with the obstacle at the same position as the player gives an offset of exactly 0. That lands inside the dead zone, so the decision is the old one. A scripted scenario that presses a lane key and then fires the side trigger with a roadblock therefore keeps its current lane result and bump count. The emission and gravity checks already made on it are not affected at all.

The file-level comment says each bump pushes the player back toward the lane it came from, and that becomes false. I will reword it to describe the side-based push, with the lane-history rule named as the straight-ahead case. The comment that sat above the chain moves with the chain into the fallback method. It still describes that code accurately, with one extra sentence saying when the method is used.

I am adding the dead-zone value as a private constant next to `RecoveryRate`, with a short summary. I am not adding a public setting: nothing outside the class needs to tune it, and a field would show up on the component for no reason. The new methods are private. `NoOfBump`, `ChangeEmission`, `RemoveSmoke` and the static `get` keep their names and meaning. So the continue flow, which removes the smoke, zeroes `NoOfBump` and calls `ChangeEmission`, behaves as before.

A test should pin down five things. A left-side obstacle in Third after a Second-to-Third move ends in Fourth. A right-side obstacle in First causes no move. A right-side obstacle with equal `lane` and `prevLane` in Second ends in First. An obstacle at the player's own position still follows the history pair, with Third/Second returning to Second. Finally, the third bump still hands the obstacle's body to `MidCollide` whichever way the push went, and still sets gravity to -10.

@@ -1,7 +1,8 @@
 /*
  * Counts obstacle bumps against the player's side and shows them as smoke: one bump gives light
- * smoke, two give heavier smoke, and more make it rise. Each bump pushes the player back toward
- * the lane it came from, and a third bump outside recovery passes the obstacle to
+ * smoke, two give heavier smoke, and more make it rise. Each bump pushes the player one lane away
+ * from the side the obstacle touched (back toward the lane it came from when the obstacle sits
+ * straight ahead), and a third bump outside recovery passes the obstacle to
  * PlayerMover.MidCollide. While the orange smoke plays, IncreaseHealth removes one bump at a time.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public int NoOfBump;
     private float RecoveryRate = 5;
+
+    /// <summary>
+    /// Sideways offset, along the player's right, within which an obstacle counts as straight
+    /// ahead rather than on one side.
+    /// </summary>
+    private const float SideDeadZone = 0.1f;
 
     public ParticleSystem SmokeBlack;
     public ParticleSystem SmokeOrange;
@@ -119,33 +126,8 @@
             RecoveryRate = 5f;
             ChangeEmission();
 
-            // Each pair means the last move went one lane right, which MoveLeft undoes, or one
-            // lane left, which MoveRight undoes; e.g. Second to Third followed by a bump goes back
-            // to Second. When lane equals prevLane, no push happens.
-            if (PlayerMover.lane == PlayerMover.LANE.Second && PlayerMover.prevLane == PlayerMover.LANE.First)
-            {         
-                PlayerMover.get.MoveLeft();
-            }
-            else if (PlayerMover.lane == PlayerMover.LANE.Third && PlayerMover.prevLane == PlayerMover.LANE.Second)
-            {       
-                PlayerMover.get.MoveLeft();
-            }
-            else if (PlayerMover.lane == PlayerMover.LANE.Fourth && PlayerMover.prevLane == PlayerMover.LANE.Third)
-            {         
-                PlayerMover.get.MoveLeft();
-            }
-            else if (PlayerMover.lane == PlayerMover.LANE.Third && PlayerMover.prevLane == PlayerMover.LANE.Fourth)
-            {        
-                PlayerMover.get.MoveRight();
-            }
-            else if (PlayerMover.lane == PlayerMover.LANE.Second && PlayerMover.prevLane == PlayerMover.LANE.Third)
-            {         
-                PlayerMover.get.MoveRight();
-            }
-            else if (PlayerMover.lane == PlayerMover.LANE.First && PlayerMover.prevLane == PlayerMover.LANE.Second)
-            {
-                PlayerMover.get.MoveRight();
-            }
+            // Push the player one lane away from the side the obstacle touched.
+            PushAwayFrom(other);
 
             // From the third bump on, the obstacle's body is handed to MidCollide.
             if (NoOfBump > 2)
@@ -155,4 +137,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// An obstacle on the right gives MoveLeft and one on the left gives MoveRight; no push happens
+    /// when the player already sits in the outer lane on that side. E.g. in Third with the obstacle
+    /// on the left, the player goes to Fourth even if the last move was Second to Third.
+    /// </summary>
+    private void PushAwayFrom(Collider other)
+    {
+        float side = ObstacleSide(other);
+
+        if (side > SideDeadZone)
+        {
+            if (PlayerMover.lane != PlayerMover.LANE.First)
+            {
+                PlayerMover.get.MoveLeft();
+            }
+        }
+        else if (side < -SideDeadZone)
+        {
+            if (PlayerMover.lane != PlayerMover.LANE.Fourth)
+            {
+                PlayerMover.get.MoveRight();
+            }
+        }
+        else
+        {
+            UndoLastMove();
+        }
+    }
+
+    /// <summary>
+    /// Offset of the obstacle from the player along the player's right: above 0 on the right,
+    /// below 0 on the left.
+    /// </summary>
+    private float ObstacleSide(Collider other)
+    {
+        Vector3 offset = other.transform.position - transform.position;
+        return Vector3.Dot(offset, transform.right);
+    }
+
+    /// <summary>
+    /// Used when the obstacle sits straight ahead, so its side tells nothing.
+    /// </summary>
+    private void UndoLastMove()
+    {
+        // Each pair means the last move went one lane right, which MoveLeft undoes, or one
+        // lane left, which MoveRight undoes; e.g. Second to Third followed by a bump goes back
+        // to Second. When lane equals prevLane, no push happens.
+        if (PlayerMover.lane == PlayerMover.LANE.Second && PlayerMover.prevLane == PlayerMover.LANE.First)
+        {
+            PlayerMover.get.MoveLeft();
+        }
+        else if (PlayerMover.lane == PlayerMover.LANE.Third && PlayerMover.prevLane == PlayerMover.LANE.Second)
+        {
+            PlayerMover.get.MoveLeft();
+        }
+        else if (PlayerMover.lane == PlayerMover.LANE.Fourth && PlayerMover.prevLane == PlayerMover.LANE.Third)
+        {
+            PlayerMover.get.MoveLeft();
+        }
+        else if (PlayerMover.lane == PlayerMover.LANE.Third && PlayerMover.prevLane == PlayerMover.LANE.Fourth)
+        {
+            PlayerMover.get.MoveRight();
+        }
+        else if (PlayerMover.lane == PlayerMover.LANE.Second && PlayerMover.prevLane == PlayerMover.LANE.Third)
+        {
+            PlayerMover.get.MoveRight();
+        }
+        else if (PlayerMover.lane == PlayerMover.LANE.First && PlayerMover.prevLane == PlayerMover.LANE.Second)
+        {
+            PlayerMover.get.MoveRight();
+        }
+    }
 }
